The registrations that need a domain task service each spell out its whole construction inline, so the same four-argument recipe is repeated throughout the configuration. The search hint registration also carries a second full copy of the API task service set-up, with a comment warning that the two must be kept in step by hand. A missed copy would leave one service wired differently from the rest. Each of these objects should have its construction described in a single place. What gets resolved must not change: same dependencies, same scoped lifetimes, and separate task service instances for each service as today.

Twelve of the factories in this configuration do two jobs at once. Each says which API service it produces, and each also describes how a `Domain.Services.TaskService` is assembled: the domain settings service, a new `Domain.Services.TaskFileService`, the auto-assign service and `IMapper`. The first job differs per registration; the second is identical everywhere, down to the argument order.

Counting the constructions, the domain recipe appears thirteen times across twelve registrations, because the `ISearchHintService` factory needs it twice. The lines are long enough that the one argument that really differs, such as `ITaskTypeService` for `NewTaskService` or the extra auto-assign service for `TaskRightsService`, is pushed off to the far right where it is easy to overlook.

The worst case is the pair `ITaskService` and `ISearchHintService`. Both build an API `TaskService` from a domain one, the user service, the auto-assign service, the task type service and a `MeetingTaskService`. The comment over the second admits that a change to the first must be mirrored there. Nothing enforces that. If the types still line up, a half-applied change compiles, and search hints quietly run on a differently wired task service.

I want one method per recipe: one for the domain service, one for the meeting service, and one for the API service that is composed from the other two. The factories then keep only what is specific to them. These can be private static methods on the same class, since `Configure` is static and nobody outside needs them.

The obvious alternative is to register `Domain.Services.TaskService` itself as scoped and let the container supply it. That would be shorter still, but it changes behaviour: every API service in one request would then hold the same domain object, whereas today each has its own. Whether that class keeps state between calls would have to be checked first, so I don't want to slip it into a clean-up.

The same objection applies to having the search hint factory ask the container for `ITaskService`. Today a request that resolves both gets two API `TaskService` objects, and a shared one would be a different lifetime arrangement. Calling a common method gives identical wiring without shared identity, which is exactly the part of the duplication that is worth removing.

I also considered letting `ActivatorUtilities` build the objects. It chooses a constructor by what it can match and throws when a required service is absent, while the present code uses `GetService` and hands a null to the constructor. Keeping explicit `new` expressions with the same `GetService` calls avoids any shift in that respect.

Take a scope in which only `ISearchHintService` is resolved. Under the present lines the factory creates two domain `TaskService` objects, one API `TaskService`, one `MeetingTaskService` and three domain `TaskFileService` objects, one for each domain task service and one for the meeting service. Under the new lines it calls the domain method directly once, then the API method, which calls the domain method and the meeting method once each. The totals come out the same: two, one, one and three.

If the same scope also resolves `ITaskService`, both versions end with two API `TaskService` objects and three domain ones, so the count stated in the existing comment still holds and I keep it. The sentence about mirroring changes does become false, and it has to give way to one saying that the wiring is common while the instances are not.

As a second example, suppose `IMapper` has no registration. At present `c.GetService<IMapper>()` yields null and that null goes straight into the domain constructor. In the shared method the call is the same and so is the result, so whatever the constructor does with a null, it does in both cases. The order of evaluation also stays put, because the arguments are passed in the same sequence and the domain service is still built before the later arguments are fetched.

The return types matter slightly. I return the concrete `Domain.Services.TaskService`, `TaskService` and `MeetingTaskService`, not interfaces, so every constructor call sees an argument of the same static type as it does now. That way overload resolution and conversions cannot come out differently, whatever parameter types those constructors declare. The names need care as well: an unqualified `TaskService` is the API class here, and the domain one is always written with its `Domain.Services` prefix, so the method names should carry that distinction too.

The methods take the provider that the factory lambda receives, which is an `IServiceProvider`, so the file needs `using System;`. It is important that they take it as a parameter and that nothing is resolved while `Configure` runs. Each method is called only from inside a lambda, so resolution still happens lazily and against the current scope, and registration order remains irrelevant to these factories.

The explanation of what the API task service consists of currently sits over its registration. It belongs with the construction, so it moves to the new method, and the registration gets a short remark that `SearchHintService` uses the same set-up. The introductory comment gains a pointer to where the construction now lives; its account of fresh file services and separate instances remains true.

A test worth having would build a provider from `Configure` with stand-ins for the services it expects from elsewhere, then resolve all twelve affected interfaces in one scope and assert that each is non-null and of the expected type. It should also check that two resolutions of `ITaskService` in one scope return the same object and that a second scope returns another. Proving that creator and executor hold different domain objects would need access to their fields, so that part probably rests on reading the shared method, which plainly returns a new object on every call.

The gain shows when the domain constructor next changes. A fifth argument today means touching thirteen expressions and, if the meeting service follows suit, two more. Afterwards it means one for the domain service and one for the meeting service, and the compiler checks both. Callers of `Configure` see no difference in signature, registered interfaces or lifetimes.

@@ -6,8 +6,10 @@
  * factory runs once per scope for its own service type. So when one request resolves, say,
  * ITaskCreatorService and ITaskExecutorService, each holds a separate Domain TaskService rather
  * than sharing one. Registration order does not affect the factories, since their GetService calls
- * run only when the service is first requested.
+ * run only when the service is first requested. The private Create methods at the end of the class
+ * hold the construction of the task services, and each call to one of them returns a new object.
  */
+using System;
 using AutoMapper;
 using AlraNix.API.Domain.Services;
 using AlraNix.Mvc.Services;
@@ -24,12 +26,10 @@
             // registration, and these factories pass such a null straight into the constructor.
             services.AddScoped<IAssetService>(c =>
             {
-                return new API.Domain.Services.AssetService(c.GetService<Domain.Services.IAssetService>(),
-                        new Domain.Services.TaskService(c.GetService<Domain.Services.ISettingsService>(), new Domain.Services.TaskFileService(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<IMapper>()));
+                return new API.Domain.Services.AssetService(c.GetService<Domain.Services.IAssetService>(), CreateDomainTaskService(c));
             });
             services.AddScoped<ICategoryService>(c => {
-                return new API.Domain.Services.CategoryService(
-                        new Domain.Services.TaskService(c.GetService<Domain.Services.ISettingsService>(), new Domain.Services.TaskFileService(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<IMapper>()));
+                return new API.Domain.Services.CategoryService(CreateDomainTaskService(c));
             });
             services.AddScoped<IFilterService, FilterService>();
             // This domain settings interface is the one that the hand-built TaskService graphs and
@@ -40,8 +40,7 @@
             // NewTaskService gets a hand-built Domain TaskService plus the container's
             // ITaskTypeService, which is the scoped TaskTypeService registered further down.
             services.AddScoped<INewTaskService>(c => {
-                return new NewTaskService(
-                        new Domain.Services.TaskService(c.GetService<Domain.Services.ISettingsService>(), new Domain.Services.TaskFileService(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<IMapper>()),c.GetService<ITaskTypeService>());
+                return new NewTaskService(CreateDomainTaskService(c), c.GetService<ITaskTypeService>());
             });
             services.AddScoped<ITaskExpensesService, TaskExpensesService>();
             services.AddScoped<ICompanyService, CompanyService>();
@@ -50,21 +49,17 @@
             services.AddScoped<IServiceService, ServiceService>();
             services.AddScoped<API.Domain.Services.ISettingsService, SettingsService>();
             services.AddScoped<ITaskCreatorService>(c => {
-                return new TaskCreatorService(
-                        new Domain.Services.TaskService(c.GetService<Domain.Services.ISettingsService>(), new Domain.Services.TaskFileService(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<IMapper>()));
+                return new TaskCreatorService(CreateDomainTaskService(c));
             });
             services.AddScoped<ITaskExecutorService>(c => {
-                return new TaskExecutorService(
-                        new Domain.Services.TaskService(c.GetService<Domain.Services.ISettingsService>(), new Domain.Services.TaskFileService(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<IMapper>()));
+                return new TaskExecutorService(CreateDomainTaskService(c));
             });
             services.AddScoped<ITaskCoordinatorService, TaskCoordinatorService>();
             services.AddScoped<ITaskExecutorGroupService>(c => {
-                return new TaskExecutorGroupService(
-                        new Domain.Services.TaskService(c.GetService<Domain.Services.ISettingsService>(), new Domain.Services.TaskFileService(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<IMapper>()));
+                return new TaskExecutorGroupService(CreateDomainTaskService(c));
             });
             services.AddScoped<ITaskObserverService>(c => {
-                return new TaskObserverService(
-                        new Domain.Services.TaskService(c.GetService<Domain.Services.ISettingsService>(), new Domain.Services.TaskFileService(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<IMapper>()));
+                return new TaskObserverService(CreateDomainTaskService(c));
             });
             services.AddScoped<ITokenService, TokenService>();
             services.AddScoped<IPushService, PushService>();
@@ -74,8 +69,7 @@
             // Domain.Services.TaskFileService. One resolution therefore creates two file-service
             // objects from different layers.
             services.AddScoped<ITaskFileService>(c => {
-                return new TaskFileService(
-                        new Domain.Services.TaskService(c.GetService<Domain.Services.ISettingsService>(), new Domain.Services.TaskFileService(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<IMapper>()), c.GetService<Domain.Services.ISettingsService>());
+                return new TaskFileService(CreateDomainTaskService(c), c.GetService<Domain.Services.ISettingsService>());
             });
             // Both this factory and the TaskLifetimeService one below need only the domain
             // settings service taken from the container.
@@ -89,15 +83,11 @@
             // TaskRightsService receives the auto-assign service twice: once inside its Domain
             // TaskService and once as a direct argument.
             services.AddScoped<ITaskRightsService>(c => {
-                return new TaskRightsService(
-                        new Domain.Services.TaskService(c.GetService<Domain.Services.ISettingsService>(), new Domain.Services.TaskFileService(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<IMapper>()), c.GetService<Domain.Services.ITaskAutoAssignService>());
+                return new TaskRightsService(CreateDomainTaskService(c), c.GetService<Domain.Services.ITaskAutoAssignService>());
             });
-            // Builds the API TaskService from a Domain TaskService, the container's IUserService
-            // and ITaskTypeService, the auto-assign service, and a MeetingTaskService. The
-            // MeetingTaskService is built with the same four arguments as the Domain TaskService.
+            // SearchHintService below is given an API TaskService with this same set-up.
             services.AddScoped<ITaskService>(c => {
-                return new TaskService(
-                        new Domain.Services.TaskService(c.GetService<Domain.Services.ISettingsService>(), new Domain.Services.TaskFileService(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<IMapper>()), c.GetService<IUserService>(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<ITaskTypeService>(), new MeetingTaskService(c.GetService<Domain.Services.ISettingsService>(), new Domain.Services.TaskFileService(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<IMapper>()));
+                return CreateApiTaskService(c);
             });
             services.AddScoped<ITaskStatusService, TaskStatusService>();
             services.AddScoped<ITaskTypeService, TaskTypeService>();
@@ -105,20 +95,15 @@
             services.AddScoped<ICompanyDocumentService, CompanyDocumentService>();
             services.AddScoped<IArchiveService, ArchiveService>();
             // SearchHintService does not receive the container's scoped ITaskService. It gets a
-            // second graph built exactly as in the ITaskService factory, so any change there must
-            // be mirrored here. A request resolving both services holds two API TaskService
-            // objects and three Domain TaskService objects.
+            // second graph from the method that the ITaskService factory uses, so the wiring is
+            // common but the instances are not. A request resolving both services holds two API
+            // TaskService objects and three Domain TaskService objects.
             services.AddScoped<ISearchHintService>(c =>
             {
-                return new SearchHintService(
-                        new Domain.Services.TaskService(c.GetService<Domain.Services.ISettingsService>(), new Domain.Services.TaskFileService(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<IMapper>()),
-                    new TaskService(
-                        new Domain.Services.TaskService(c.GetService<Domain.Services.ISettingsService>(), new Domain.Services.TaskFileService(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<IMapper>()), c.GetService<IUserService>(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<ITaskTypeService>(), new MeetingTaskService(c.GetService<Domain.Services.ISettingsService>(), new Domain.Services.TaskFileService(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<IMapper>()))
-                );
+                return new SearchHintService(CreateDomainTaskService(c), CreateApiTaskService(c));
             });
             services.AddScoped<IExpensesExecutorsService>(c => {
-                return new ExpensesExecutorsService(
-                        new Domain.Services.TaskService(c.GetService<Domain.Services.ISettingsService>(), new Domain.Services.TaskFileService(), c.GetService<Domain.Services.ITaskAutoAssignService>(), c.GetService<IMapper>()));
+                return new ExpensesExecutorsService(CreateDomainTaskService(c));
             });
             services.AddScoped<IAsteriskService, AsteriskService>();
             services.AddScoped<IUserFieldsService, UserFieldsService>();
@@ -128,5 +113,38 @@
             services.AddScoped<IAssetLinkTypeService, API.Domain.Services.AssetLinkTypeService>();
             services.AddScoped<ITwoFactorAuthService, TwoFactorAuthService>();
         }
+
+        // Builds a new Domain TaskService with its own file service. It is deliberately not a
+        // registration, so that every API service keeps a separate instance.
+        private static Domain.Services.TaskService CreateDomainTaskService(IServiceProvider c)
+        {
+            return new Domain.Services.TaskService(
+                c.GetService<Domain.Services.ISettingsService>(),
+                new Domain.Services.TaskFileService(),
+                c.GetService<Domain.Services.ITaskAutoAssignService>(),
+                c.GetService<IMapper>());
+        }
+
+        // Takes the same four arguments as the Domain TaskService.
+        private static MeetingTaskService CreateMeetingTaskService(IServiceProvider c)
+        {
+            return new MeetingTaskService(
+                c.GetService<Domain.Services.ISettingsService>(),
+                new Domain.Services.TaskFileService(),
+                c.GetService<Domain.Services.ITaskAutoAssignService>(),
+                c.GetService<IMapper>());
+        }
+
+        // Builds the API TaskService from a Domain TaskService, the container's IUserService
+        // and ITaskTypeService, the auto-assign service, and a MeetingTaskService.
+        private static TaskService CreateApiTaskService(IServiceProvider c)
+        {
+            return new TaskService(
+                CreateDomainTaskService(c),
+                c.GetService<IUserService>(),
+                c.GetService<Domain.Services.ITaskAutoAssignService>(),
+                c.GetService<ITaskTypeService>(),
+                CreateMeetingTaskService(c));
+        }
     }
 }
